In ReportPatientOBInfoMessage, storing the five obstetric values is tangled up with deciding whether each one is present. Both constructors set a property only inside a presence check, so a reader has to work out from ten branches that a missing field ends up null. Make it plain what each property holds in either case, without altering the message elements, their order or the values callers read.

Both constructors fill the same five get-only properties, and both do it inside branches. The building constructor wraps each assignment in a null check together with the AddMessage call, and the parsing constructor wraps each one in a HasTag check. What a property holds when the field is absent is never stated; it follows only from the default of a nullable property that nobody assigned. That is correct, but it takes ten separate blocks to say something simple.

In the building constructor the check is needed only for the element. IntegerElement and DateTimeElement are built from .Value, which throws on a null nullable, and an absent field must not get an element at all. The property has no such need: copying a null int? into an int? property gives the null it already had. So I assign all five properties first, straight from their parameters, and leave each null check guarding just its AddMessage call. The calls keep their present sequence, with gestational age and its origin ahead of the two dates, and the comment explaining that sequence stays true and stays where it is.

In the parsing constructor the tag check does decide the value, so I turn each block into one conditional assignment: the element's value when the tag is there, a typed null otherwise. The cast on the null is needed because an int or DateTime on one side and a bare null on the other give the conditional no common type in older C# versions. GetElement is still reached only after HasTag says yes, so a missing tag is never fetched. I considered a small read helper per element type, but its signature would have to name the tag type, which these lines never do, and for three integers and two dates the direct form is short enough.

Take fetusNumber 2 with bbt null. Today the first branch stores 2 and adds a FetusNumber element, while the BBT branch is skipped, leaving BBT null with no element. Afterwards FetusNumber is assigned 2 and BBT is assigned null up front, then only the FetusNumber element is added. Parsing a message that has FetusNumber 2 and no BBT tag gives 2 and null both before and after. One caller passes null for all ten arguments; these five properties stay null and none of these five elements is added, as now.

The one shift in timing is that the properties are all set before the first AddMessage call rather than in between. That would matter only if AddMessage looked at them, which it probably does not, but it is worth a check. A test should build one message with every field set and one with every field null, and pin the property values, which tags are present and the element order. It should also parse a message carrying only some of the tags and confirm that the others read as null.

@@ -25,32 +25,32 @@
             int? fetusNumber, DateTime? bbt, DateTime? estimateDueDate, int? gestationalAge,
             int? gestationalAgeOrigin) : base(ab, ectopic, gravida, lmp, para, ReportTags.PatientOBInfo)
         {
+            FetusNumber = fetusNumber;
+            BBT = bbt;
+            EstimateDueDate = estimateDueDate;
+            GestationalAge = gestationalAge;
+            GestationalAgeOrigin = gestationalAgeOrigin;
             if (fetusNumber != null)
             {
-                FetusNumber = fetusNumber;
                 AddMessage(ReportTags.FetusNumber, new IntegerElement(fetusNumber.Value));
             }
             // Elements are added in a different order from the parameter list. Readers fetch each
             // element by tag, so the order does not affect parsing.
             if (gestationalAge != null)
             {
-                GestationalAge = gestationalAge;
                 AddMessage(ReportTags.GestationalAge, new IntegerElement(gestationalAge.Value));
             }
             if (gestationalAgeOrigin != null)
             {
-                GestationalAgeOrigin = gestationalAgeOrigin;
                 AddMessage(ReportTags.GestationalAgeOrigin,
                     new IntegerElement(gestationalAgeOrigin.Value));
             }
             if (bbt != null)
             {
-                BBT = bbt;
                 AddMessage(ReportTags.BBT, new DateTimeElement(bbt.Value));
             }
             if (estimateDueDate != null)
             {
-                EstimateDueDate = estimateDueDate;
                 AddMessage(ReportTags.EstimateDueDate, new DateTimeElement(estimateDueDate.Value));
             }
         }
@@ -58,26 +58,16 @@
         protected ReportPatientOBInfoMessage(Message message)
             : base(message)
         {
-            if (HasTag(ReportTags.FetusNumber))
-            {
-                FetusNumber = GetElement<IntegerElement>(ReportTags.FetusNumber).Value;
-            }
-            if (HasTag(ReportTags.BBT))
-            {
-                BBT = GetElement<DateTimeElement>(ReportTags.BBT).Value;
-            }
-            if (HasTag(ReportTags.EstimateDueDate))
-            {
-                EstimateDueDate = GetElement<DateTimeElement>(ReportTags.EstimateDueDate).Value;
-            }
-            if (HasTag(ReportTags.GestationalAge))
-            {
-                GestationalAge = GetElement<IntegerElement>(ReportTags.GestationalAge).Value;
-            }
-            if (HasTag(ReportTags.GestationalAgeOrigin))
-            {
-                GestationalAgeOrigin = GetElement<IntegerElement>(ReportTags.GestationalAgeOrigin).Value;
-            }
+            FetusNumber = HasTag(ReportTags.FetusNumber)
+                ? GetElement<IntegerElement>(ReportTags.FetusNumber).Value : (int?)null;
+            BBT = HasTag(ReportTags.BBT)
+                ? GetElement<DateTimeElement>(ReportTags.BBT).Value : (DateTime?)null;
+            EstimateDueDate = HasTag(ReportTags.EstimateDueDate)
+                ? GetElement<DateTimeElement>(ReportTags.EstimateDueDate).Value : (DateTime?)null;
+            GestationalAge = HasTag(ReportTags.GestationalAge)
+                ? GetElement<IntegerElement>(ReportTags.GestationalAge).Value : (int?)null;
+            GestationalAgeOrigin = HasTag(ReportTags.GestationalAgeOrigin)
+                ? GetElement<IntegerElement>(ReportTags.GestationalAgeOrigin).Value : (int?)null;
         }
 
         /// <summary>
